When a server reply names the same achievement quest more than once, for example as finished and again among the achievement entries, the other player's view can show the wrong tier. The repeat takes a place of its own in the achievement group, so a silver achievement can appear as gold. Each quest should count once per group however often the reply names it, and a finished record should win over an unfinished one. A group that reaches three entries only through repeats should be left out, like any other group that is too small.

Both loops in OnRecv put a detail into the list for its AchievementGroupID the same way: if the dictionary already has the group, the detail is appended, otherwise a new list is made around it. Neither asks whether that quest is already in the group. The finished quests and the entries from astAchieveList feed the same dictionary, so a quest named in both sources ends up in its group twice.

That matters because of how the groups are read later. A group qualifies on a Count of at least 3, it is sorted, and by the comment there index 0, 1 and 2 stand for bronze, silver and gold, with the highest finished tier winning. Position is the only link between an entry and its tier. That link holds only when every quest occupies exactly one position, and nothing in the present grouping guarantees it. Whether the server really sends such overlaps still has to be checked, but the client should not turn one into a false tier.

Take a group with quests 101, 102 and 103 for bronze, silver and gold, where state 3 means finished. Suppose 101 and 102 come in as finished, and astAchieveList carries 101 again plus 103 with state 1. Today the sorted list reads 101, 101, 102, 103. Index 2 is 102, which is finished, so the player is shown as gold. With each quest held once, the list reads 101, 102, 103 with states 3, 3 and 1, which is the very case the comment below the sort describes, and it lands in silver with the index 1 entry. If all three were finished and 101 repeated, the tier would be gold both ways, but today the entry taken would be 102 instead of 103.

I want the rule applied where entries go into a group, and the two loops hold the same append-or-create block, so one private helper, AddToGroup, serves both. It finds or creates the list, looks for an entry with the same iQuestID, and appends only when there is none. The alternative is to strip repeats just before the sort, but then the Count check would already have passed on an inflated number unless the stripping came even earlier, and the choice between two records would be separated from the point where they meet. Skipping repeats in the second loop alone would also miss a quest repeated within a single source.

When two records of one quest disagree, something has to decide. I let a record with state 3 replace one that is not 3, and in every other case the first record stays. The first loop probably supplies only finished details, so in practice its record stands against an unfinished repeat. The reverse case, an unfinished record followed by a finished one inside astAchieveList, is handled as well. Replacing in place is safe for order, since the group is sorted before its positions are used.

One consequence is deliberate. A group holding 201, 202 and 202 has a Count of 3 today and passes the check, although it has only two quests. It will now hold two entries and be skipped. Filling a third tier from a repeat is wrong, and the existing minimum already says what to do with a group that small.

Replies without repeats give the same groups as before: the helper appends in arrival order and creates lists for new groups exactly as the inline blocks do. The linear scan is cheap, because a group probably holds only a handful of quests. The debug line after the second loop's grouping still fires for a repeated entry, which is useful, since it reports what arrived. The handler is fetched by type through ProtocolManager, and a private static helper changes nothing for that.

A test should pin the silver case above, the all-finished case where 103 must be the gold entry, an unfinished record followed by a finished one of the same quest, and the two-quest group with a repeat, which must appear in no tier list. A plain reply of three distinct quests belongs beside them as a control.

@@ -42,6 +42,30 @@
 		return GetOtherPlayerAchievementProtocolHandler.id;
 	}
 
+	// Files a detail under its achievement group, keeping one entry per quest ID. When a quest
+	// arrives twice, a finished entry (state 3) wins; otherwise the first one stays.
+	private static void AddToGroup(Dictionary<int, List<Pocket.CQuestInfoDetail>> groups, int groupID, Pocket.CQuestInfoDetail detail)
+	{
+		List<Pocket.CQuestInfoDetail> entries;
+		if (!groups.TryGetValue(groupID, out entries))
+		{
+			entries = new List<Pocket.CQuestInfoDetail>();
+			groups.Add(groupID, entries);
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].iQuestID == detail.iQuestID)
+			{
+				if (entries[i].bQuestState != 3 && detail.bQuestState == 3)
+				{
+					entries[i] = detail;
+				}
+				return;
+			}
+		}
+		entries.Add(detail);
+	}
+
 	protected override void OnRecv(Pocket.CRspGetOtherPlayerQuestInfoPara respone)
 	{
 		if (respone == null)
@@ -67,17 +91,7 @@
 				TQuestCfg config = ConfigManager.GetInstance().GetConfig<TQuestCfg>(num);
 				if (config != null)
 				{
-					int achievementGroupID = config.AchievementGroupID;
-					if (dictionary.ContainsKey(achievementGroupID))
-					{
-						dictionary[achievementGroupID].Add(cQuestInfoDetail);
-					}
-					else
-					{
-						List<Pocket.CQuestInfoDetail> list = new List<Pocket.CQuestInfoDetail>();
-						list.Add(cQuestInfoDetail);
-						dictionary.Add(achievementGroupID, list);
-					}
+					AddToGroup(dictionary, config.AchievementGroupID, cQuestInfoDetail);
 				}
 			}
 			// Entries from astAchieveList keep their own bQuestState. One whose quest config is
@@ -88,17 +102,7 @@
 				TQuestCfg config2 = ConfigManager.GetInstance().GetConfig<TQuestCfg>(cQuestInfoDetail2.iQuestID);
 				if (config2 != null)
 				{
-					int achievementGroupID2 = config2.AchievementGroupID;
-					if (dictionary.ContainsKey(achievementGroupID2))
-					{
-						dictionary[achievementGroupID2].Add(cQuestInfoDetail2);
-					}
-					else
-					{
-						List<Pocket.CQuestInfoDetail> list2 = new List<Pocket.CQuestInfoDetail>();
-						list2.Add(cQuestInfoDetail2);
-						dictionary.Add(achievementGroupID2, list2);
-					}
+					AddToGroup(dictionary, config2.AchievementGroupID, cQuestInfoDetail2);
 					Log.D(ELogTag.Task, "<====CRspGetOtherPlayerQuestInfoPara,  astAchieveList: " + respone.astAchieveList[j].iQuestID, new object[0]);
 				}
 				else
@@ -130,6 +134,7 @@
 			{
 				if (dictionary.ContainsKey(k) && dictionary[k].Count >= 3)
 				{
+					// Each quest ID is held once, so repeats in the reply cannot shift the positions.
 					// Sorted by quest ID, index 0, 1 and 2 are bronze, silver and gold. The highest
 					// finished tier wins, and a group with none finished goes to not-complete through
 					// its first entry.
